The evaluator's test suite covers the happy paths only thinly. Nothing checks that operators of equal precedence group left to right, that `&&` binds tighter than `||`, or that `&&` skips its right side the way `||` already does. Text variables, function arguments that are themselves expressions, and recovery after a variable is cleared and set again are untested. `TryEvaluate` is only exercised on failure, never on success. The suite should cover these behaviours and add a few more malformed inputs, so that a regression in grouping, short-circuiting or error reporting fails a test.

The arithmetic theory has eight cases. Each pairs at most two operators of different precedence, or uses parentheses to force grouping. That pins down that `*` beats `+` and that parentheses override it. It says nothing about associativity. A parser that folds `2 - 3 - 4` right to left would give 3 instead of -5, and every current case would still pass. The same blind spot covers `%` against `*`. They probably share a precedence level, and `2 * 3 % 4` should be (2 * 3) % 4, which is 2.0. If `%` were treated as tighter, the result would be 2 * 3, which is 6.0. I want both of these as inline cases, plus `16 / 4 / 2` for division.

The logical operators have the same gap. The suite checks `&&` twice, both times with both sides true. That cannot tell a correct precedence table from one where `&&` and `||` sit on the same level. `1 == 1 || 1 == 2 && 1 == 2` separates the two. With `&&` tighter, it reads true || (false && false) and gives true. Grouped flat from left to right, it becomes (true || false) && false and gives false. I also want a case where a comparison sits on top of arithmetic, `1 + 2 < 4`, one with a negated group feeding `||`, and `-2 * -3`. The last checks that unary minus on a bare literal works and not only on a parenthesised group.

Short-circuiting is covered only for `||`: `!(1 > 2) || y` with `y` never set. The mirror case is missing. `1 > 2 && y` should give false without ever looking up `y`. If `&&` evaluated both sides, the lookup would throw. I'll put that assertion right next to the existing `||` one and give it a comment in the same style, so the pair reads together. The existing comment about `y` stays accurate.

The variable test clears `x` and confirms the failure message names it, then stops. It never shows that the expression can be used again once `x` is set back. That matters because the failure happens during evaluation, and a bad implementation could leave the expression in a broken state. Setting `x` to 1 and calling `TryEvaluate` again should succeed with 1 * (4 + 1) = 5.0, since `y` still holds 4. While I'm in that test, I'll add a text variable case. `greeting + ', ' + name` with `greeting` = "hi" and `name` = "abc" should concatenate to "hi, abc". That shows values from the dictionary take part in `+` as text and are not coerced to numbers.

For functions, the test already calls a nested `max`. Every argument there is a literal or a call, though. `max(1 + 1, 2 * 3)` checks that arguments are fully evaluated expressions before the delegate sees them, and it should give 6.0. A second registered function that receives text is worth having too. `join`, defined with `string.Concat` over the argument array, turns `join('a', 'b')` into "ab". Last, `max(2, 3) == 3` gives true and shows that a call's result feeds into a comparison. I avoid `x` in these new texts. The comment only promises that the evaluating expression's registered functions are used, and I don't want to rest on whether its variables carry over too.

The error theory gets three more rows. An unclosed group `(1 + 2` should mention `')'`. A dangling `1 +` should say it wanted a value, matching the phrasing already checked for `(1 + ) * 2`. I only assert "a value" there, not a position, because the end-of-input position is not something I can pin from the existing cases. A variable found only inside a parenthesised group, `y * (2 + 3)` with `y` unset, should still be reported by name.

`TryEvaluate` has a gap of its own. Every call in the suite either expects false, or expects true without checking the value it hands back. Its `out` parameter is cast to string for messages, so it is probably an object that holds the result on success. A dedicated fact checks that `2 + 3 * 4` returns true with 14.0 and that `'a' + 'b'` returns "ab". It also checks that `x + 1` fails before `x` is set and then succeeds with 3.0 once `x` is 2. That covers the case where the same expression object moves from failing to succeeding.

In the string-extension test I'll add an `EvaluateInt` case driven by a variable, `x * 2` with `x` = 4 giving 8, and an `EvaluateBool` case on text comparison, `'a' < 'b'`. `7 / 2` would be a tempting `EvaluateInt` case, but it would pin a rounding or truncation policy that the suite does not establish, so I leave it out.

Nothing here changes the evaluator or loosens an existing assertion. All the new cases use members the file already calls in the same shapes: `AsExpression_`, `AsExpressionResult_` with either an evaluator or a dictionary, `SetVariable`, `TryEvaluate`, `EvaluateBool`, `EvaluateInt` and the `functions` table. Expected numbers are written as doubles, except for `EvaluateInt`, since every other numeric result in the suite comes back as a double. The suite already relies on implicit usings for `Dictionary`, `List` and `Math`, so `string.Concat` needs no new import.

@@ -16,6 +16,15 @@
     [InlineData("'ab' + \"cd\"", "abcd")]
     [InlineData("'abc' < 'abd'", true)]
     [InlineData("2 == 2.0 && 'a' != 'b'", true)]
+    // Operators on one level group left to right, so these fold as (2 - 3) - 4 and (2 * 3) % 4.
+    [InlineData("2 - 3 - 4", -5.0)]
+    [InlineData("16 / 4 / 2", 2.0)]
+    [InlineData("2 * 3 % 4", 2.0)]
+    [InlineData("-2 * -3", 6.0)]
+    [InlineData("1 + 2 < 4", true)]
+    [InlineData("!(2 > 1) || 'a' == 'a'", true)]
+    // && binds tighter than ||: true || (false && false), not (true || false) && false.
+    [InlineData("1 == 1 || 1 == 2 && 1 == 2", true)]
     public void Arithmetic_text_and_precedence(string expression, object expected)
     {
         Assert.Equal(expected, expression.AsExpression_().Evaluate());
@@ -37,10 +46,17 @@
         // With x removed, the lookup fails at evaluation and the message names the variable.
         Assert.False(eval.TryEvaluate(out var message));
         Assert.Contains("'x'", (string)message);
+        // Setting x again makes the same expression usable once more: 1 * (4 + 1).
+        eval.SetVariable("x", 1);
+        Assert.True(eval.TryEvaluate(out var restored));
+        Assert.Equal(5.0, restored);
 
         Assert.True("x > 5 && name == 'abc'".AsExpression_(new Dictionary<string, object> { ["x"] = 7, ["name"] = "abc" }).EvaluateBool());
+        Assert.Equal("hi, abc", "greeting + ', ' + name".AsExpressionResult_(new Dictionary<string, object> { ["greeting"] = "hi", ["name"] = "abc" }));
         // y is never set, which works only because !(1 > 2) is true and || skips its right side.
         Assert.True("!(1 > 2) || y".AsExpression_().EvaluateBool());
+        // Likewise 1 > 2 is false, so && never looks at y.
+        Assert.False("1 > 2 && y".AsExpression_().EvaluateBool());
     }
 
     [Fact]
@@ -53,6 +69,11 @@
         Assert.Equal(12.0, eval.Evaluate());
         // The new text is evaluated with eval's registered max, nested calls included.
         Assert.Equal(5.0, "max(max(1, 5), 2)".AsExpressionResult_(eval));
+        // Arguments are whole expressions, evaluated before the function sees them.
+        Assert.Equal(6.0, "max(1 + 1, 2 * 3)".AsExpressionResult_(eval));
+        Assert.Equal(true, "max(2, 3) == 3".AsExpressionResult_(eval));
+        eval.functions["join"] = a => string.Concat(a);
+        Assert.Equal("ab", "join('a', 'b')".AsExpressionResult_(eval));
         Assert.Null("log('hi', 2)".AsExpressionResult_(eval));
         // The action receives its evaluated arguments: the text and the literal 2 as a double.
         Assert.Equal(new object[] { "hi", 2.0 }, Assert.Single(logged));
@@ -65,6 +86,9 @@
     [InlineData("'open", "closing '")]
     [InlineData("unknown(1)", "'unknown'")]
     [InlineData("z + 1", "'z'")]
+    [InlineData("(1 + 2", "')'")]
+    [InlineData("1 +", "a value")]
+    [InlineData("y * (2 + 3)", "'y'")]
     public void TryEvaluate_reports_what_failed(string expression, string expected)
     {
         Assert.False(expression.AsExpression_().TryEvaluate(out var message));
@@ -76,5 +100,23 @@
     {
         Assert.Equal(6, "2 * 3".AsExpression_().EvaluateInt());
         Assert.Equal(3.0, "a + b".AsExpressionResult_(new Dictionary<string, object> { ["a"] = 1, ["b"] = 2 }));
+        Assert.Equal(8, "x * 2".AsExpression_(new Dictionary<string, object> { ["x"] = 4 }).EvaluateInt());
+        Assert.True("'a' < 'b'".AsExpression_().EvaluateBool());
+    }
+
+    [Fact]
+    public void TryEvaluate_returns_the_value_on_success()
+    {
+        Assert.True("2 + 3 * 4".AsExpression_().TryEvaluate(out var number));
+        Assert.Equal(14.0, number);
+        Assert.True("'a' + 'b'".AsExpression_().TryEvaluate(out var text));
+        Assert.Equal("ab", text);
+
+        // The same expression fails while x is missing and succeeds once it is set.
+        var eval = "x + 1".AsExpression_();
+        Assert.False(eval.TryEvaluate(out _));
+        eval.SetVariable("x", 2);
+        Assert.True(eval.TryEvaluate(out var value));
+        Assert.Equal(3.0, value);
     }
 }
